Every stone has the same toughness. Its destruction level always starts at 3, so a level designer cannot place a sturdier or more fragile stone, whether in a scene or from code that sets up stones. Stones should get an adjustable starting toughness that keeps today's value as its default. The cracked sprites, the nearly-broken behaviour near the end, burning and the one-level knock-down should all follow that toughness. Then a tougher stone cracks and breaks in the same proportions as today, and every existing stone behaves exactly as it does now.

Right now `destructionLevel` is a private float set to 3 at declaration, and nothing can change that start value. The thresholds that depend on it are also written as plain numbers. Update shows `spriteBrokenStoneDestLevel2` in the band `<= 2 && > 1` and `spriteBrokenStoneDestLevel1` in `<= 1 && > 0`. The medium-speed rabbit hit zeroes the stone when `destructionLevel-destPower <= 1`. OnCollisionStay2D only erodes a stone when it is `< 1`. burnStone drops it to `.99f`, and destroyOneLevel subtracts `1.1f`. All of these silently assume a starting value of 3. Changing only the initializer would give a tough stone that looks untouched until its last third of absolute damage is gone, which is not what a designer would expect.

I want a public `durability` field, defaulting to 3, with the whole ladder of thresholds derived from it. I keep two private fields, `lastCrackLevel` (durability / 3) and `secondCrackLevel` (twice that), and compute them once. The sprite bands, the rabbit's "finish it off" rule and the contact erosion then compare against these fields instead of 1 and 2. destroyOneLevel subtracts `lastCrackLevel * 1.1f`, so one call still means one band plus a little. burnStone sets `lastCrackLevel * .99f`, just under the top of the lower band. At the default durability these come out as 1f, 2f, 1.1f and .99f exactly, so default stones keep all of today's numbers.

The other way the code suggests is to scale every damage source instead of the thresholds. That would mean dividing the fast stone hit (`.3f+other.rigidbody.mass/1000`), the floor detector's `.2f` and the rabbit's `.2f`, `.05f` and `.025f` by durability/3. I reject it, because it would only rename the same toughness. A sturdier stone should take more physical hits to crack, so those impact amounts stay absolute. Only the band boundaries and the two "one level" operations scale.

Where to read `durability` matters. The scene setup code assigns the stone's sprites and sound right after it gets the component, probably through AddComponent. Awake would run before those assignments, and so would a field initializer that depended on another field. So I copy `durability` into `destructionLevel` and compute the band fields in Start, next to the existing `initialMass` read. The old declaration values 3, 2 and 1 stay as initializers, so anything that happens before Start still sees a sane default stone. One consequence is that a burnStone or destroyOneLevel call made before Start would be overwritten. Bomb probably only burns stones that already exist in a running scene, so this should not come up, but it still has to be checked.

Edge cases: a `durability` of zero or below makes the first Update break the stone, because the `destructionLevel <= 0` check is unchanged. I treat that as the designer's explicit choice and do not clamp it. A durability below 3 shrinks the bands proportionally. For example, 1.5 gives a lower band of (0, 0.5], and a burn then leaves 0.495. With a fixed .99 instead, a burned fragile stone would sit in the upper band and never erode on rabbit contact.

Two examples. A default stone hit at medium speed by the rabbit at destructionLevel 1.5 compares 1.5 against `lastCrackLevel` 1. It is not zeroed and loses 0.05 times the multiplier, as today. A stone with durability 6 starts at 6, cracks into the level-2 sprite at 4 and into the level-1 sprite at 2. The same medium hit at 1.5 is now inside its lower band, so the stone goes straight to 0 and breaks on the next Update. A fast hit from a mass-200 stone still subtracts 0.5 and leaves that tough stone at 5.5, uncracked, where a default stone would drop to 2.5.

destroyOneLevel keeps its promise at any positive durability. From d it goes to 1.9·(d/3), then 0.8·(d/3), then −0.1·d, so three calls always break the stone. For d = 6 that is 6, 3.8, 1.6 and −0.6. The comments that quote concrete values (the file header, the two rabbit comments, destroyOneLevel and burnStone) need rewording, so they describe the bands relative to durability and keep the default numbers as examples.

A test should pin down several things. A default stone still shows level-2 at 2 and level-1 at 1. It goes to 0.99 on its first burn and breaks after three destroyOneLevel calls. A durability-6 stone stays on its original sprite at 4.5, shows level-2 at 4, and also breaks after exactly three destroyOneLevel calls. Finally, a durability set after the component is added but before Start runs is the one that takes effect.

@@ -1,7 +1,8 @@
 /*
- * Breakable stone block whose destructionLevel starts at 3 and drops through impacts,
- * floor-detector hits, burning and destroyOneLevel. Update recomputes mass from scale each frame
- * and picks a cracked sprite in the (1,2] and (0,1] bands, or the burned sprite. At 0 or below it
+ * Breakable stone block whose destructionLevel starts at durability (3 by default) and drops
+ * through impacts, floor-detector hits, burning and destroyOneLevel. Update recomputes mass from
+ * scale each frame and picks a cracked sprite in the (1/3, 2/3] and (0, 1/3] bands of durability
+ * ((1,2] and (0,1] by default), or the burned sprite. At 0 or below it
  * plays the break sound, spawns stone or burned-stone particles and destroys itself.
  */
 using UnityEngine;
@@ -18,11 +19,20 @@
 
 	public float defaultScale = 1f;
 
+	// Starting destructionLevel; read in Start so it can still be set right after AddComponent.
+	public float durability = 3f;
+
 	private float destructionLevel = 3;
+	// Upper bounds of the two cracked bands, derived from durability in Start.
+	private float secondCrackLevel = 2;
+	private float lastCrackLevel = 1;
 
 	void Start() {
 		base.Start();
 		initialMass = GetComponent<Rigidbody2D>().mass;
+		destructionLevel = durability;
+		lastCrackLevel = durability / 3f;
+		secondCrackLevel = lastCrackLevel * 2f;
 	}
 
 	void Update () {
@@ -36,10 +46,10 @@
 			gameObject.GetComponent<SpriteRenderer>().sprite = spriteStoneBurned;
 		}
 		else {
-			if (destructionLevel <= 2 && destructionLevel > 1) {
+			if (destructionLevel <= secondCrackLevel && destructionLevel > lastCrackLevel) {
 				gameObject.GetComponent<SpriteRenderer>().sprite = spriteBrokenStoneDestLevel2;
 			}
-			if (destructionLevel <= 1 && destructionLevel > 0) {
+			if (destructionLevel <= lastCrackLevel && destructionLevel > 0) {
 				gameObject.GetComponent<SpriteRenderer>().sprite = spriteBrokenStoneDestLevel1;
 			}
 		}
@@ -79,9 +89,10 @@
 				destPower = .2f;
 			}
 			else if(other.relativeVelocity.magnitude <= 12 && other.relativeVelocity.magnitude > 3) {
-				// destPower is still 0 here, so a medium-speed hit at destructionLevel 1 or less
-				// sets it straight to 0; otherwise it costs 0.05 times the multiplier.
-				if(destructionLevel-destPower <= 1) destructionLevel = 0f;
+				// destPower is still 0 here, so a medium-speed hit inside the lower cracked band
+				// (destructionLevel 1 or less by default) sets it straight to 0; otherwise it costs
+				// 0.05 times the multiplier.
+				if(destructionLevel-destPower <= lastCrackLevel) destructionLevel = 0f;
 				else destPower = .05f;
 			}
 			else {
@@ -92,10 +103,11 @@
 	}
 	void OnCollisionStay2D (Collision2D other){
 		if(other.gameObject.name == "rabbit") {
-			// While touching, a block already below 1 keeps losing 0.05 per OnCollisionStay2D call
-			// if the rabbit can crack walls or the stone is burned.
+			// While touching, a block already below the top of the lower cracked band (1 by default)
+			// keeps losing 0.05 per OnCollisionStay2D call if the rabbit can crack walls or the
+			// stone is burned.
 			if(rabbit.canCrackWalls || isBurned) {
-				if(destructionLevel < 1) {
+				if(destructionLevel < lastCrackLevel) {
 					destructionLevel -= .05f;
 				}
 			}
@@ -116,9 +128,9 @@
 	}
 	
 	public void destroyOneLevel () {
-		// Subtracting 1.1 moves a fresh stone through 3, 1.9, 0.8 and -0.3, so three calls break
-		// it.
-		destructionLevel -= 1.1f;
+		// Subtracts 1.1 times the lower band (1.1 at the default durability of 3), which moves a
+		// fresh stone through 3, 1.9, 0.8 and -0.3, so three calls break it at any durability.
+		destructionLevel -= lastCrackLevel * 1.1f;
 	}
 
 	void stopPhysicsIfNotVisible() {
@@ -136,9 +148,10 @@
 	}
 	
 	public void burnStone(bool destroyStone = false) {
-		// A first burn leaves 0.99, in the last cracked band; a second burn sets 0, so the next
-		// Update breaks it. destroyStone removes the object at once without marking it burned.
-		destructionLevel = .99f;
+		// A first burn leaves 99% of the lower band's top (0.99 at the default durability), in the
+		// last cracked band; a second burn sets 0, so the next Update breaks it. destroyStone
+		// removes the object at once without marking it burned.
+		destructionLevel = lastCrackLevel * .99f;
 		if(isBurned) destructionLevel = 0f;
 		if(destroyStone) {
 			Destroy(gameObject,0f);
